When the server answers an email change with an error, the settings dialog closes exactly as it does after a successful change. The user gets no sign that the address was turned down, and the text they typed is gone. On a rejected address the dialog should stay open with the typed text intact and ready to edit, and that text should stand out visibly until the user changes it or sends it again. The highlight colour should be adjustable in the inspector. Successful changes must behave as they do today.

The place where this goes wrong is OnDataSuccess. It checks the response for an "error" token, but only to decide whether OnEmailChanged runs. After that check both outcomes share the same ending: the loading overlay is hidden and Modal.Instance.Hide() is called. The code already knows that the server said no, and then throws that knowledge away as far as the person at the keyboard is concerned.

Take a saved address of ann@example.com and a typed value of ann@example. SubmitData posts it to user/set-user-email, and suppose the reply carries an "error" value. Under the present lines the callback is skipped, the overlay goes away and the dialog closes. With the new lines the callback is still skipped and the overlay still goes away, but the dialog remains, ann@example stays in the field in red, and the field has focus again. If the reply has no error, OnEmailChanged runs, then the overlay is hidden, then the dialog closes, in the same order as now.

The smallest fix would be to return early on an error and leave the dialog standing. I don't think that is enough, because a dialog that blinks a loading overlay and then sits there unchanged looks as if the button did nothing. There has to be some mark. The cheapest one that needs no new object in the prefab is the colour of the text in the input field, which the dialog already holds a reference to. A public rejectedColor with a red default gives the designer a knob, and a prefab saved before the field existed should simply pick up that default.

I considered showing the server's own error text. Nothing in these lines says what shape the "error" value has, whether it is a sentence, a code or an object, nor whether it is translated, while the header and button label here go through ScriptLocalization. Printing a raw value next to localised labels could easily look worse than saying nothing. A proper message would need an agreed localisation key and a label to hold it, and that can follow later without undoing any of this.

The normal text colour has to be restored, so it has to be remembered. I read it at the moment the mark is applied rather than when the component wakes up, which means it can never be restored before it has been read. The isMarkedRejected flag guards this: if MarkRejected runs twice in a row, the second call must not store red as the normal colour. ClearRejected does nothing when the flag is off, so it is safe to call from anywhere.

The mark describes one particular text, so it should vanish once that text changes. TMP_InputField raises onValueChanged for this, and I subscribe in OnEnable and unsubscribe in OnDisable so that a dialog that is switched off and on again does not collect duplicate listeners. The listener is added beside whatever the prefab may already have wired to that event. SetData also clears the mark explicitly, because assigning a text equal to the current one raises no change event, and a dialog given fresh data should not start out red.

Sending the same rejected address a second time stays allowed. It is tempting to block it, since the server has already refused it, but an error may just as well come from a temporary problem on the server side, and then a plain retry is the right move. SubmitData therefore clears the mark as it raises the overlay and posts again. A second refusal puts the mark back, so the colour always reflects the latest answer.

There is one hazard that staying open introduces. A reply can arrive after the dialog has been closed, for instance if more than one request was sent and an earlier one succeeded. Today an error reply in that state touches only the callback, the overlay and the modal, none of which involve the input field. Marking the text would reach into an object that is probably destroyed by then. So the dialog is only kept and marked when the component still exists and is active; Unity's overloaded comparison makes the test of this against null meaningful. Otherwise the method falls through to the existing Hide() call, as it does now.

The caller in the game settings instantiates this dialog, passes the saved address to SetData and assigns OnEmailChanged. None of that changes, and the callback still fires only for a response without an error. The one difference it can notice is that the dialog no longer closes on a refusal. The request itself keeps its key, its route and its null last argument, so failures that never reach OnDataSuccess are handled just as before. The comment above OnDataSuccess needs to mention the new outcome, because at present it speaks only of the callback.

A test should feed OnDataSuccess a response with an error and check that the callback is not run, the overlay is hidden, the modal is not, the typed text is unchanged and its colour equals rejectedColor. Changing the text should then bring back the original colour, including after two refusals in succession, which is the case that would expose a wrongly stored colour.

It should also cover a response without an error, pinning that the callback runs once and the modal closes, and an error that arrives after the dialog has been destroyed, which must not throw. Finally, calling SetData on a marked dialog with the very text it already shows should leave it unmarked, since that is the one path the change event does not cover.

@@ -28,6 +28,16 @@
     /// </summary>
     string previousEmailInput;
 
+    /// <summary>
+    /// text color of the input field while it shows an email the server rejected
+    /// </summary>
+    public Color rejectedColor = Color.red;
+    /// <summary>
+    /// The text color to go back to, only valid while isMarkedRejected is true.
+    /// </summary>
+    Color normalColor;
+    bool isMarkedRejected;
+
     public System.Action OnEmailChanged;
 
     /// <summary>
@@ -35,6 +45,7 @@
     /// </summary>
     private void OnEnable()
     {
+        inputField.onValueChanged.AddListener(OnInputChanged);
         buttonConfirm.ButtonClick = () =>
         {
             SubmitData();
@@ -45,12 +56,50 @@
         };
     }
 
+    private void OnDisable()
+    {
+        inputField.onValueChanged.RemoveListener(OnInputChanged);
+    }
+
+    /// <summary>
+    /// The mark belongs to the rejected text, so any change to the text removes it.
+    /// </summary>
+    void OnInputChanged(string newText)
+    {
+        ClearRejected();
+    }
+
+    /// <summary>
+    /// Highlights the current input as rejected and lets the user edit it again.
+    /// </summary>
+    void MarkRejected()
+    {
+        if (!isMarkedRejected)
+        {
+            normalColor = inputField.textComponent.color;
+            isMarkedRejected = true;
+        }
+        inputField.textComponent.color = rejectedColor;
+        inputField.ActivateInputField();
+    }
+
+    void ClearRejected()
+    {
+        if (isMarkedRejected)
+        {
+            inputField.textComponent.color = normalColor;
+            isMarkedRejected = false;
+        }
+    }
+
     public void SetData(string savedEmail)
     {
         header.text = ScriptLocalization.Get("Users/Settings/Edit");
         buttonConfirm.SetLabel(ScriptLocalization.Get("Misc/Buttons/Confirm"));
 
         previousEmailInput = savedEmail;
+        // Setting an equal text raises no change event, so clear the mark here too.
+        ClearRejected();
 
         inputField.text = savedEmail;
         inputField.ActivateInputField();
@@ -58,16 +107,23 @@
 
     /// <summary>
     /// Runs the callback only when the response has no error, like the name and nationality
-    /// dialogs.
+    /// dialogs. On an error the dialog stays open with the rejected email marked.
     /// </summary>
     void OnDataSuccess(JObject data)
     {
         
-        if (OnEmailChanged != null && !JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
+        bool isRejected = JsonUtilityFunctions.CheckIfJTokenExists(data["error"]);
+        if (OnEmailChanged != null && !isRejected)
         {
             OnEmailChanged();
         }
         PageManager.HideLoadingOverlay();
+        // The response can arrive after the dialog was closed, then there is nothing to mark.
+        if (isRejected && this != null && isActiveAndEnabled)
+        {
+            MarkRejected();
+            return;
+        }
         Modal.Instance.Hide();
     }
 
@@ -76,6 +132,7 @@
         // Only an empty input counts as blank here; whitespace is sent as is.
         if (inputField.text != previousEmailInput && inputField.text != string.Empty)
         {
+            ClearRejected();
             PageManager.ShowLoadingOverlay(true);
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             keyValuePairs["email"] = inputField.text;
